On the contraction history list, a single tap on a row's delete button removes that contraction straight away. The button sits right next to the row's times, and a mis-tap during labour loses a recorded contraction or the waters-broken entry with no chance to back out. We want an option, off by default so today's behaviour is unchanged, that asks the user to confirm before a row is deleted. The prompt should say which row is about to go, by its start time, and whether it is a contraction or the waters-broken entry.

Today `DeleteButton_Click` reads the row position back from the button's tag and does two things in a row: it adds that position to `_owner.ItemsInEditMode` and calls `_owner.DeleteItems()`. Nothing sits between the tap and the deletion. In edit mode every row shows the button, and it is easy to hit the wrong one. That matters here because a deleted contraction cannot be entered again with its real timing.

The adapter already has what a prompt needs. It holds `_context`, which is an `Activity` and so a valid context for an `AlertDialog.Builder` from `Android.App`. That namespace is already imported, so no new dependency is needed. It already formats start times with `Formats.HistoryStartDate`, so the prompt can show the same text the row shows. It also carries `WatersBrokeDateTime`, which the owning screen sets to the waters-broken start, or to 1 January 1900 when there is none. Until now nothing in this class reads it. Comparing a row's `StartDateTime` with it tells the waters-broken row apart from the contractions, and the prompt can name it correctly.

I make confirmation an opt-in public property, `ConfirmDelete`, defaulting to false. The owning activity constructs the adapter with three arguments, and I don't want to change that signature or what existing screens do. With the flag false, a tap behaves exactly as before: the position goes into `ItemsInEditMode` and `DeleteItems` runs at once. The screen can switch confirmation on when it enters edit mode, or from a setting, without any other change to its calls.

I split the click handler into three parts. First it parses the tag into a position. Then, if `ConfirmDelete` is false, it goes straight to a private `DeleteRow(position)`. Otherwise it calls `ShowDeleteConfirmation(position)`. `DeleteRow` holds the two owner calls that used to sit in the handler, so both paths end in the same place. The dialog builds a message such as "Delete the contraction from 10:42?" or "Delete the waters broken entry from 10:42?". The time part is whatever `Formats.HistoryStartDate` returns. The dialog has a Delete button that calls `DeleteRow` and a Cancel button that does nothing.

I considered deciding at `GetView` time, for example by attaching a different handler when confirmation is on. The handler is attached only when a row is inflated, and recycled rows keep it. A flag that changes later would then leave old rows with the wrong handler. Reading the flag inside the click handler avoids that. It also fits how `_showButtons` is read at bind time rather than baked in.

The dialog opens a window between tap and deletion, and the position from the tag can go stale in it. If the list changes before the user confirms, for example because the timer screen adds a contraction or the rows are rebuilt, position 3 may no longer be the row the user saw. Row ids here are positions and shift as rows change. So the confirmation path captures the `ContractionViewModel` itself when the dialog opens. On confirm it looks the item up again with `_items.IndexOf(item)`. This relies on reference equality, which is probably what the view model uses. `DeleteRow` then refuses any index below 0 or at or past `_items.Count`. A row that vanished while the dialog was open produces -1 and nothing is deleted, rather than some other row going or an index running past the end of the list. On the direct path the position comes from a tag written on the latest bind, so the same bounds check is harmless there.

For an example, take a list of five rows with the waters-broken entry at position 0 and `ConfirmDelete` true. The user taps delete on row 3. The tag gives 3, and the dialog names the contraction at row 3 by its start time. Cancel leaves `ItemsInEditMode` untouched and nothing is deleted. Delete finds the item still at index 3, adds 3 and calls `DeleteItems`, which is what a tap did before. Tapping row 0 gives the waters-broken wording, because its `StartDateTime` equals `WatersBrokeDateTime`. With `ConfirmDelete` false, tapping row 3 adds 3 and deletes immediately, exactly as the current lines do.

When no waters-broken event exists, `WatersBrokeDateTime` is the 1900 sentinel, so no real row matches it and every prompt says "the contraction". If `StartDateTime` turns out to be nullable, the comparison is simply false for a null, which still reads correctly.

The comments have to follow the behaviour. The file header says each row's delete button "deletes that row". It should now say it can ask first. The `_owner` field comment says a tap records an index "and then asks it to delete", so I note the optional confirmation there. The comment in the click handler that says "a tap on row 3 adds 3" is no longer right where it stands, because the add has moved into `DeleteRow`. I reword it to say that the tag gives the position.

The dialog strings are literals rather than string resources. I can't confirm which resource names exist, and the adapter builds all its row text in code anyway. A later pass can move them into resources along with any other user-facing text.

A test should pin down the following. With the flag off, one tap produces exactly one added index and one `DeleteItems` call. With the flag on, a tap alone changes nothing, Cancel changes nothing, and Delete adds the index of the tapped item. A row matching `WatersBrokeDateTime` gets the waters-broken wording. An item removed from the list before Delete is pressed causes no deletion at all.

@@ -1,7 +1,8 @@
 /*
  * The contraction history list: one row per stored contraction (or waters broken) with its start
  * time, duration and time to the next contraction. In edit mode each row shows a delete
- * button that deletes that row through the owning timer screen.
+ * button that deletes that row through the owning timer screen. When ConfirmDelete is set,
+ * the button first asks the user to confirm, naming the row by its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly List<ContractionViewModel> _items;
         /// <summary>
-        /// Receives deletions: a delete tap records a row index in its ItemsInEditMode and then
-        /// asks it to delete.
+        /// Receives deletions: a delete tap (once confirmed, when ConfirmDelete is set) records a
+        /// row index in its ItemsInEditMode and then asks it to delete.
         /// </summary>
         private readonly ContractionTimerActivity _owner;
         /// <summary>
@@ -34,6 +35,12 @@
         private bool _showButtons;
 
         public DateTime WatersBrokeDateTime { get; set; }
+
+        /// <summary>
+        /// When true, a delete tap asks for confirmation before the row is deleted. Off by default,
+        /// so a tap deletes at once.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
 
         public HistoryAdapter(Activity context, List<ContractionViewModel> items, ContractionTimerActivity owner)
         {
@@ -104,8 +111,45 @@
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             // The tag holds a boxed int. ToString and Convert turn it back into the position, so a
-            // tap on row 3 adds 3.
-            _owner.ItemsInEditMode.Add(Convert.ToInt32(((View)sender).Tag.ToString()));
+            // tap on row 3 gives 3.
+            var position = Convert.ToInt32(((View)sender).Tag.ToString());
+            if (!ConfirmDelete)
+            {
+                DeleteRow(position);
+                return;
+            }
+
+            ShowDeleteConfirmation(position);
+        }
+
+        private void ShowDeleteConfirmation(int position)
+        {
+            // The item is kept rather than the position, because the list may change while the
+            // dialog is open.
+            var item = _items[position];
+            var what = IsWatersBrokenRow(item) ? "the waters broken entry" : "the contraction";
+            var message = string.Format("Delete {0} from {1}?", what, Formats.HistoryStartDate(item.StartDateTime));
+            new AlertDialog.Builder(_context)
+                .SetMessage(message)
+                .SetPositiveButton("Delete", (s, a) => DeleteRow(_items.IndexOf(item)))
+                .SetNegativeButton("Cancel", (s, a) => { })
+                .Show();
+        }
+
+        private bool IsWatersBrokenRow(ContractionViewModel item)
+        {
+            return item.StartDateTime == WatersBrokeDateTime;
+        }
+
+        private void DeleteRow(int position)
+        {
+            // A row that is no longer in the list (index -1 or past the end) is not deleted.
+            if (position < 0 || position >= _items.Count)
+            {
+                return;
+            }
+
+            _owner.ItemsInEditMode.Add(position);
             _owner.DeleteItems();
         }
     }
